When a boss is beaten and its slot is refreshed, the silhouette, tint and question marks vanish in one frame and the finished picture is simply there, so the player's reward for the win is easy to miss. We want an optional, per-slot timed transition from the unbeaten look to the beaten look, with its length set in the inspector. It should play only when the same boss goes from unbeaten to beaten in that slot. Slots that do not opt in must behave as today. Refreshing or hiding a slot mid-transition must leave no half-finished visuals.

The placeholder branch of SetBoss derives everything from one boolean. Once _thisbossData is assigned, hasBeenBeaten decides whether the life container is active, whether _bossMask is enabled, whether both question marks are active, and whether _bossSprite is white or black. There is no intermediate state, so the first call after a victory switches every part at once.

The moment I care about is narrow: a slot that shows a boss as a silhouette is given the same boss again, now beaten. The boss page already compares _thisbossData.stageBoss.id and hasBeenBeaten against another boss object, so two distinct objects with one id are a real situation. The opposite is possible too: the same object may be passed again after its flag has flipped. bossDiff is a reference comparison, so it cannot identify this moment in either case.

For that reason I remember what the slot last displayed instead of reading the old object's flag. If the object was mutated in place, its hasBeenBeaten is already true by the time SetBoss runs, and the earlier look is lost. A private boolean set at the end of the placeholder branch survives that. SetBoss copies it to a local and clears it near the top, so a call that goes through the on-top branch leaves it false and cannot trigger a transition later.

The other half of the condition is identity. Slots can be reused for different bosses, and going from a locked boss A to a beaten boss B must not look like a victory. I compare stageBoss.id, as the page does, and I do it before _thisbossData is overwritten. Reading stageBoss from the old value is safe there, because the boolean is only set after a call that passed the null checks and stored its boss.

The option is a serialized duration in seconds, beside the shake settings, with a default of 0. Existing prefabs have no stored value for it, so they take the default and the condition is never met. With the condition false, the new visibility local equals !hasBeenBeaten, and each SetActive or enabled value is what it is now. Defaulting to a visible effect would change every screen that uses the component, which is not what is wanted.

For the sprite, the transition moves red, green and blue together from 0 to 1 and keeps whatever alpha it finds. That follows the existing rule, where both colour assignments reuse _bossSprite.color.a. The field is public, so other code probably fades it, and writing only the colour channels keeps the two from fighting over transparency.

The mask and the name need fading as well, but I do not want to write their color. SetColorsTransparent stores a zero alpha in the mask colour, and an animation that saved and restored that value could bring back a stale one. Both are UI graphics, so I fade them through canvasRenderer.SetAlpha, which multiplies with the colour and leaves it alone. Finishing sets that factor back to 1, so the next silhouette shown in the slot gets its mask at full strength.

The question marks are a SpriteRenderer and a plain GameObject, and neither offers that separate factor. _questionMark may not even have a graphic on its root. Shrinking the transform works for both, so I record each local scale when the transition starts and restore it when it ends. The recording happens at the end of the branch, after SetBoss has chosen the sizes for this boss. The life icons stay hidden until the end, so they arrive with the fully lit sprite.

A concrete case: the duration is 0.5, the sprite alpha is 1, the question mark scale is 1, and a silhouetted boss comes back beaten. Under the present lines the sprite is (1, 1, 1, 1) as soon as SetBoss returns, with the mask disabled and the question marks inactive. Under the new lines SetBoss returns with the sprite at (0, 0, 0, 1) and the mask still enabled. After 0.25 seconds the sprite is (0.5, 0.5, 0.5, 1), the mask factor is 0.5 and the question mark scale is 0.5. Once 0.5 seconds have accumulated, everything is in the state the present code reaches immediately.

With the duration left at 0, the same call gives a white sprite, a disabled mask and inactive question marks straight away, exactly as now. The same holds with a duration of 0.5 when the slot previously showed a different boss, or when it has never shown anything: the first SetBoss with a beaten boss goes directly to the finished look.

Interruptions matter most for correctness. A second SetBoss may arrive halfway, so it first settles the running transition: scales restored, fade factors back to 1, lives on, marks off. From there the method proceeds as if the beaten state had been shown normally. The cost is that refreshing the same boss mid-transition jumps to the end, which I accept over carrying progress across calls. A call with a null boss or null stage returns earlier and leaves the transition running.

SetColorsTransparent settles it too, before the alphas are zeroed. A slot that is being hidden has nothing left to reveal, and otherwise Update would keep changing colours and scales behind it. The order is important: settling writes white with the current alpha, and the method then sets the alpha to 0. Its summary has to mention this, and the comment on the placeholder branch has to say that a newly beaten boss keeps the silhouette parts for a while.

I drive the progress from Update with Time.deltaTime, the same clock the shake uses, rather than a coroutine. A coroutine is dropped when the GameObject is deactivated, which would strand the slot half way. A counter just pauses and carries on when the object is active again, and it also lets a transition prepared on an inactive page play once the page opens. The shake only writes localPosition, so the two can run together without touching each other's values.

A play mode test should pin four things. With a zero duration, a silhouette that becomes beaten ends in the finished state inside SetBoss. With a positive duration it starts black, passes through grey and ends with lives on, mask off and the original question mark scale back, both for a mutated object and for a new object with the same id. A different boss id never starts it. And calling SetBoss or SetColorsTransparent half way leaves scales and fade factors fully restored.

@@ -51,6 +51,25 @@
 		private float shakingAmplitude = 20;
 		[SerializeField]
 		private float shakingSpeed = 100;
+
+		/// <summary>
+		/// Seconds the silhouette takes to light up once its boss has been beaten. 0 shows the
+		/// beaten state at once.
+		/// </summary>
+		[SerializeField]
+		private float _revealDuration = 0f;
+		/// <summary>
+		/// -1 means no reveal. BeginReveal sets it to 0, and Update advances it until it reaches
+		/// _revealDuration.
+		/// </summary>
+		private float _revealTime = -1f;
+		/// <summary>
+		/// True while the slot shows _thisbossData as an unbeaten silhouette.
+		/// </summary>
+		private bool _showsSilhouette;
+		// Scales of the question marks before the reveal shrinks them.
+		private Vector3 _questionMarkSpriteScale;
+		private Vector3 _questionMarkScale;
 		
 		/// <summary>
 		/// Filled by SetBoss with the starting alpha of every SpriteRenderer in the instantiated
@@ -79,6 +98,8 @@
 		
 		void Update()
 		{
+			UpdateReveal();
+
 			// An instantiated prefab takes precedence over the sprite as the shake target.
 			Transform t = null;
 			if(bossInstantiated != null)
@@ -112,12 +133,117 @@
 			
 		}
 
-		/// <summary>
-		/// Sets alpha 0 on the image, sprite, mask and question mark, then stops the emote. The
-		/// instantiated prefab is not touched.
+		private void BeginReveal()
+		{
+			_revealTime = 0;
+			if (_questionMarkSprite != null)
+			{
+				_questionMarkSpriteScale = _questionMarkSprite.transform.localScale;
+			}
+
+			if (_questionMark != null)
+			{
+				_questionMarkScale = _questionMark.transform.localScale;
+			}
+
+			ApplyReveal(0);
+		}
+
+		private void UpdateReveal()
+		{
+			if (_revealTime < 0)
+			{
+				return;
+			}
+
+			_revealTime += Time.deltaTime;
+			if (_revealTime < _revealDuration)
+			{
+				ApplyReveal(_revealTime / _revealDuration);
+			}
+			else
+			{
+				FinishReveal();
+			}
+		}
+
+		/// <summary>
+		/// Shows the state between silhouette (0) and beaten boss (1). The alpha stored in the
+		/// colors is never changed, so fades made elsewhere are kept.
+		/// </summary>
+		private void ApplyReveal(float progress)
+		{
+			float remaining = 1 - progress;
+			if (_bossName != null)
+			{
+				_bossName.canvasRenderer.SetAlpha(progress);
+			}
+
+			if (_bossMask != null)
+			{
+				_bossMask.canvasRenderer.SetAlpha(remaining);
+			}
+
+			if (_questionMarkSprite != null)
+			{
+				_questionMarkSprite.transform.localScale = _questionMarkSpriteScale * remaining;
+			}
+
+			if (_questionMark != null)
+			{
+				_questionMark.transform.localScale = _questionMarkScale * remaining;
+			}
+
+			if (_bossSprite != null)
+			{
+				_bossSprite.color = new Color(progress, progress, progress, _bossSprite.color.a);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running reveal in the plain beaten state. Does nothing when none is running.
+		/// </summary>
+		private void FinishReveal()
+		{
+			if (_revealTime < 0)
+			{
+				return;
+			}
+
+			_revealTime = -1f;
+			// Restores the name, the question mark scales and the sprite color.
+			ApplyReveal(1);
+			if (_bossLifeImagesContainer != null)
+			{
+				_bossLifeImagesContainer.gameObject.SetActive(true);
+			}
+
+			if (_bossMask != null)
+			{
+				_bossMask.enabled = false;
+				_bossMask.canvasRenderer.SetAlpha(1);
+			}
+
+			if (_questionMarkSprite != null)
+			{
+				_questionMarkSprite.gameObject.SetActive(false);
+				_questionMarkSprite.transform.localScale = _questionMarkSpriteScale;
+			}
+
+			if (_questionMark != null)
+			{
+				_questionMark.SetActive(false);
+				_questionMark.transform.localScale = _questionMarkScale;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running reveal, sets alpha 0 on the image, sprite, mask and question mark, then
+		/// stops the emote. The instantiated prefab is not touched.
 		/// </summary>
 		public void SetColorsTransparent()
 		{
+			FinishReveal();
 			if(_bossImage != null)
 			{
 				_bossImage.color = new Color(1, 1, 1, 0);
@@ -159,6 +285,10 @@
 
 			// This is a reference comparison, taken before _thisbossData is overwritten below.
 			bool bossDiff = boss != _thisbossData;
+			// A reveal still running belongs to the previous call, so it is settled first.
+			FinishReveal();
+			bool wasSilhouette = _showsSilhouette;
+			_showsSilhouette = false;
 			if (_bossName != null)
 			{
 				_bossName.text = LocalizationManager.instance.GetLocalizedString(bossStage.bossNameKey);
@@ -289,8 +419,12 @@
 			{
 				// The placeholder path destroys any prefab instance. Beaten bosses show their
 				// name, lives and a white sprite. Unbeaten ones show a tinted mask, question marks
-				// and a black silhouette, and their sprite alpha is kept.
+				// and a black silhouette, and their sprite alpha is kept. A boss beaten since this
+				// slot showed its silhouette keeps those parts until the reveal is over.
+				bool reveal = _revealDuration > 0 && wasSilhouette && boss.hasBeenBeaten
+					&& _thisbossData.stageBoss.id == bossStage.id;
 				_thisbossData = boss;
+				bool showSilhouette = !_thisbossData.hasBeenBeaten || reveal;
 				if (bossInstantiated != null)
 				{
 					Destroy(bossInstantiated);
@@ -317,22 +451,22 @@
 
 				if (_bossLifeImagesContainer != null)
 				{
-					_bossLifeImagesContainer.gameObject.SetActive(_thisbossData.hasBeenBeaten);
+					_bossLifeImagesContainer.gameObject.SetActive(!showSilhouette);
 				}
 
 				if (_bossMask != null)
 				{
-					_bossMask.enabled = !_thisbossData.hasBeenBeaten;
+					_bossMask.enabled = showSilhouette;
 				}
 				
 				if(_questionMarkSprite != null)
 				{
-					_questionMarkSprite.gameObject.SetActive(!_thisbossData.hasBeenBeaten);
+					_questionMarkSprite.gameObject.SetActive(showSilhouette);
 				}
 
                 if (_questionMark != null)
                 {
-                    _questionMark.SetActive(!_thisbossData.hasBeenBeaten);
+                    _questionMark.SetActive(showSilhouette);
                 }
                 
 
@@ -346,6 +480,13 @@
 					{
 						_bossSprite.color = new Color(0, 0, 0, _bossSprite.color.a);
 					}
+				}
+
+				_showsSilhouette = !_thisbossData.hasBeenBeaten;
+				if (reveal)
+				{
+					// Started last, so it overrides the white color set just above.
+					BeginReveal();
 				}
 			}
 
